Only the first game pad is read for the screens. When a second, third or fourth controller is plugged in, that player cannot pause the game, move through a menu, pick an entry or back out of one. In a couple-player game, whoever holds a controller other than player one's is shut out of every menu and of the pause screen. The screens should respond to any connected pad, as well as the keyboard, with the same new-press behaviour as today. Existing screens should need no changes.

Right now the class keeps one pair of game pad states, `mCurrentGamePadState` and `mLastGamePadState`. The public `Update()` fills them from `GamePad.GetState(PlayerIndex.One)` and nothing else. Every action property goes through `IsNewButtonPress`, which compares only that pair, so `PauseGame`, `MenuUp`, `MenuDown`, `MenuSelect` and `MenuCancel` can only ever be triggered by the first controller or the keyboard. The header comment says this outright: "the keyboard and the first game pad". A pad in any other slot is simply never polled.

The cause is structural, not a wrong condition. The class models input as one keyboard plus one pad. The fix is to hold one current and one last state for each of the four pad slots XNA exposes. A button press then counts if any of those pads saw the button go down this frame. The keyboard side stays exactly as it is.

I considered a more ambitious shape: letting each screen ask which player acted, or giving every property a per-player variant. The callers don't need that. `MenuScreen`, `MessageBoxScreen` and both `GameplayScreen` classes only read the boolean properties, and `ScreenManager` only constructs the class and calls the parameterless `Update()`. Keeping the properties as "did anyone do this" fixes the lock-out with no change to any screen. Per-player queries can be layered on later over the same per-pad arrays.

The storage becomes three arrays of `GamePadState` sized by a private constant of four: current, last, and a scratch array that the parameterless `Update()` fills each frame by calling `GamePad.GetState((PlayerIndex)i)` for i from 0 to 3. The cast is sound because `PlayerIndex.One` through `PlayerIndex.Four` are 0 through 3. I use a reused scratch array rather than allocating a new one every frame. This runs once per frame for the whole game, and a per-frame allocation is exactly the garbage XNA titles try to avoid. The arrays are `readonly` and allocated once. They start out holding default states, which report every button up, so the first frame behaves as the single pair did before.

The private `IsNewButtonPress(Buttons)` keeps its name and signature so the property bodies need no change. It now loops over the four slots and returns true as soon as one reports a new press. The per-pad comparison moves into an overload taking the pad index. It keeps the exact test used today: down in the current state and up in the last one. The loop short-circuits, so when two pads press A in the same frame, `MenuSelect` is still just true once. A property is a single boolean read, so there is no way to double-fire a menu choice through it anyway.

The internal `Update(KeyboardState, GamePadState)` is the seam a test harness would most likely use to drive frames without hardware, so I keep it with the same meaning. It treats the given state as player one and every other slot as empty, which is exactly what the class saw before. Beside it goes an internal overload taking an array of pad states. That is where the real frame advance lives: it shifts the keyboard state, then copies each slot's current state into last and the incoming state into current. The copy is element-wise into the class's own arrays. So passing the scratch array, or an array a test keeps mutating, never aliases the stored history. If the array is null or shorter than four, the missing slots get a default state, which reads as disconnected with nothing pressed.

Disconnected pads need no special handling. A disconnected slot's state has every button up, so it can never produce a press, and the loop costs four cheap checks.

One edge case stays as it is today. A pad whose previous state was disconnected (all buttons up) and that now reports a button held will register a new press on the frame it appears. That already happens for player one on the very first frame or after a reconnect. Guarding it with `IsConnected` would change existing behaviour for the first pad, which nobody has asked for, so I leave it.

Pause and cancel still overlap exactly as before. Escape and Back drive both `PauseGame` and `MenuCancel`, and Start drives both `PauseGame` and `MenuSelect`. That is now true for every pad rather than only the first one. The screens already sort out which property they read in which state, so widening the source of presses doesn't change that logic.

Here is an example. Suppose player two presses Start while player one's pad is idle. Under the present code, pad two is never read, `mCurrentGamePadState` shows Start up, and `PauseGame` is false. Under the new code, `mCurrentGamePadStates[1]` has Start down and `mLastGamePadStates[1]` has it up, so `IsNewButtonPress(Buttons.Start)` returns true at index 1 and `PauseGame` is true. On the next frame with Start still held, slot 1's last state now shows it down, and the property falls back to false, the same single-frame edge as before.

A second example. Player one holds DPadDown for several frames while player three taps DPadDown once. Today only player one's first frame yields `MenuDown` true. With the change, player one's first frame yields true, and the frame where player three's press lands also yields true, because slot 2 sees a fresh transition. Each player's held button is tracked against that player's own history, so one player holding a button cannot mask or fake another player's press.

The header comment has to stop saying "the first game pad" and say that any of the four pads is read. The XML summary on the parameterless `Update()` changes the same way, and the summary on `IsNewButtonPress` says "any game pad". The property summaries speak only of "the player" and "the menu", so they remain true.

A test should drive the internal array overload. It should show a new press on slot 3 alone raises `MenuSelect`, and that a press held into the next frame drops back to false. It should show that passing a two-element array leaves slots 2 and 3 quiet. It should also show that the old single-state overload still yields exactly the results it did, with the other slots never firing.

@@ -1,6 +1,7 @@
 /*
- * The input the screens read: the keyboard and the first game pad, this frame and the previous
- * one, turned into the menu and pause actions. Escape or the pad's Start or Back pauses; the menus
+ * The input the screens read: the keyboard and every game pad (players one to four), this frame
+ * and the previous one, turned into the menu and pause actions. A button counts when any connected
+ * pad presses it. Escape or a pad's Start or Back pauses; the menus
  * move with Up and Down (arrows or D-pad), choose with Space, Enter or A, and cancel with Escape
  * or B/Back. ScreenManager updates it once per frame before the screens handle input.
  */
@@ -16,10 +17,13 @@
     {
         #region Fields
 
+        private const int MaxGamePads = 4;
+
         private KeyboardState mCurrentKeyboardState;
         private KeyboardState mLastKeyboardState;
-        private GamePadState mCurrentGamePadState;
-        private GamePadState mLastGamePadState;
+        private readonly GamePadState[] mCurrentGamePadStates = new GamePadState[MaxGamePads];
+        private readonly GamePadState[] mLastGamePadStates = new GamePadState[MaxGamePads];
+        private readonly GamePadState[] mPolledGamePadStates = new GamePadState[MaxGamePads];
 
         #endregion
 
@@ -96,11 +100,16 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads the keyboard and the first game pad.
+        /// Reads the keyboard and every game pad, players one to four.
         /// </summary>
         public void Update()
         {
-            Update(Keyboard.GetState(), GamePad.GetState(PlayerIndex.One));
+            for (int i = 0; i < MaxGamePads; i++)
+            {
+                mPolledGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+            }
+
+            Update(Keyboard.GetState(), mPolledGamePadStates);
         }
 
         #endregion
@@ -114,22 +123,57 @@
         }
 
         /// <summary>
-        /// Gets whether the game pad button went down this frame.
+        /// Gets whether the game pad button went down this frame on any game pad.
         /// </summary>
         private bool IsNewButtonPress(Buttons button)
         {
-            return mCurrentGamePadState.IsButtonDown(button) && mLastGamePadState.IsButtonUp(button);
+            for (int i = 0; i < MaxGamePads; i++)
+            {
+                if (IsNewButtonPress(button, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
-        /// Advances one frame with the given states.
+        /// Gets whether the game pad button went down this frame on the given game pad.
+        /// </summary>
+        private bool IsNewButtonPress(Buttons button, int padIndex)
+        {
+            return mCurrentGamePadStates[padIndex].IsButtonDown(button) &&
+                   mLastGamePadStates[padIndex].IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// Advances one frame with the given states, the game pad state being player one's and
+        /// every other game pad treated as not connected.
         /// </summary>
         internal void Update(KeyboardState keyboardState, GamePadState gamePadState)
         {
+            GamePadState[] gamePadStates = new GamePadState[MaxGamePads];
+            gamePadStates[0] = gamePadState;
+            Update(keyboardState, gamePadStates);
+        }
+
+        /// <summary>
+        /// Advances one frame with the given states, one game pad state per player in player
+        /// order. Missing entries are treated as game pads that are not connected.
+        /// </summary>
+        internal void Update(KeyboardState keyboardState, GamePadState[] gamePadStates)
+        {
             mLastKeyboardState = mCurrentKeyboardState;
-            mLastGamePadState = mCurrentGamePadState;
             mCurrentKeyboardState = keyboardState;
-            mCurrentGamePadState = gamePadState;
+
+            for (int i = 0; i < MaxGamePads; i++)
+            {
+                mLastGamePadStates[i] = mCurrentGamePadStates[i];
+                mCurrentGamePadStates[i] = (gamePadStates != null && i < gamePadStates.Length)
+                    ? gamePadStates[i]
+                    : new GamePadState();
+            }
         }
     }
 }
